Filter conditions can only test a property for equality or ordering. There is no way to exclude a value or search for part of a text, so a name search has to match the whole name. Conditions should also accept the operators !=, contains, notcontains, startswith and endswith, written in lower case and matched as case-sensitive text. Existing operators must behave as they do today.

The conditions are plain string arrays, and the operator in each one is matched against a fixed set of cases: =, >, >=, < and <=. Anything else matches no case, so item never receives an expression for that condition. The header says that any error is logged and gives null, so a condition asking for "contains" most probably ends as a null filter. The gap is therefore one of vocabulary: a caller can ask whether a name is exactly some text or sorts after it, but not whether it differs from it or holds it somewhere inside.

The natural place for this is the operator switch, because everything a text match needs is already in hand there: expression is the property's ToString result and valueExpression is the value as text. A separate search method would force callers to combine two filters themselves, whereas a new case goes through the same connectors as any other condition. Inequality maps directly onto Expression.NotEqual. The others become calls to string.Contains, StartsWith and EndsWith, with Expression.Not around the first of these for the negated form. I include notcontains because the connectors only join conditions; they offer no way to negate one.

The detail that deserves care is how text is matched. The single-argument StartsWith and EndsWith follow the current culture, while Contains is ordinal. Left like that, the same name and value could be judged by different rules depending on the operator. I pass StringComparison.Ordinal to both, which makes all the new matches case-sensitive and independent of the machine's language. It also suits the ordering operators, which compare by character code. The operator words themselves stay lower case, like the connectors and and or, so "Contains" remains unrecognised. The header lists the accepted operators, so it has to name the new ones and say that they are lower case.

Take a property Name holding "Anderson" and the condition {"Name", "son", "contains", "and"}. Today no case matches and there is no usable test for it. With the new case the test is whether "Anderson" contains "son", which is true. The same value with endswith is also true, with startswith and notcontains it is false, and with != it is true because the whole texts differ. Numbers are matched as text too: an Age of 13 satisfies contains "3", just as 30 does.

The existing operators keep their cases, so a caller that joins Age > "30" and Age <= "40" gets the same filter as before. A property that is null probably still fails when ToString is called on it as the filter runs, since the new operators rest on the same text; I leave that alone. Tests should cover each new operator with one matching and one non-matching object, a value differing only in case such as "SON", and a new operator combined with an old one through and as well as or.

@@ -1,6 +1,7 @@
 /*
  * Builds an Expression<Func<T, bool>> filter from a list of string conditions. Each array holds a
- * property name, a value, an operator (=, >, >=, <, <=) and a connector (and, or). The property's
+ * property name, a value, an operator and a connector (and, or). The operators are =, !=, >, >=,
+ * <, <=, contains, notcontains, startswith and endswith, written in lower case. The property's
  * ToString result is compared with the value as text, and the conditions are folded left to right
  * into one body. Any error is logged and gives null.
  */
@@ -72,6 +73,32 @@
                         case "<=":
                             item = Expression.LessThanOrEqual(order, zero);
                             break;
+                        case "!=":
+                            item = Expression.NotEqual(expression, valueExpression);
+                            break;
+                        // Text matches are ordinal and case-sensitive. StartsWith and EndsWith
+                        // would follow the current culture unless told otherwise; Contains is
+                        // always ordinal. For example, "Anderson" contains "son" but not "SON".
+                        case "contains":
+                            item = Expression.Call(expression,
+                                                   typeof(string).GetMethod("Contains", new[] { typeof(string) }),
+                                                   valueExpression);
+                            break;
+                        case "notcontains":
+                            item = Expression.Not(Expression.Call(expression,
+                                                                  typeof(string).GetMethod("Contains", new[] { typeof(string) }),
+                                                                  valueExpression));
+                            break;
+                        case "startswith":
+                            item = Expression.Call(expression,
+                                                   typeof(string).GetMethod("StartsWith", new[] { typeof(string), typeof(StringComparison) }),
+                                                   valueExpression, Expression.Constant(StringComparison.Ordinal));
+                            break;
+                        case "endswith":
+                            item = Expression.Call(expression,
+                                                   typeof(string).GetMethod("EndsWith", new[] { typeof(string), typeof(StringComparison) }),
+                                                   valueExpression, Expression.Constant(StringComparison.Ordinal));
+                            break;
                     }
 
                     // An unrecognised connector drops the condition. An unrecognised operator
